The startup recovery notice repeats itself in ways that make it easy to get wrong. The warning toast is spelled out twice with identical arguments, including its 20-second duration. The log tag is written once as a local constant and again as a bare literal in the failure path. Both recovery messages separately tack on the sentence about where the broken file is kept. Each of these should be stated once, so that a later change to wording, duration or tag cannot reach only one path. What users see, what is logged and when must stay exactly as today.

The notice does a small job: get a message, log it, and show a warning toast through a dispatcher queue or directly. The job is sound, but three facts about it are each written in two places. None of the copies disagree today, so there is no wrong behaviour to correct. The risk lies in the next change, when someone alters one copy and overlooks the other.

The toast is the clearest case. The lambda given to TryEnqueue and the fallback inside the if body both call Toast.Show with the message, ToastLevel.Warning, App.MainWindow and durationMs: 20_000. The fallback runs only when q is null or TryEnqueue returns false, which should be rare. If somebody shortened the duration in the lambda alone, the direct path would keep the old value and hardly anyone would see it happen. I want one small method that owns the level, the window and the duration, with both paths calling it.

I considered holding the call in a local delegate instead, since message is already in scope there. A private static method reads more simply and gives the fallback an ordinary call. It also keeps the moment at which App.MainWindow is read: inside the lambda it is read when the queued work runs, and in the fallback it is read immediately. Reading the window into a local first and passing that in would read it before queueing, which is a subtle difference I do not want, so the method takes only the message.

The log tag is similar. The normal path declares a local constant tag holding "AppSetting", while the catch block cannot reach that local and writes the literal again. A class-level constant serves both. The value stays "AppSetting", so anyone filtering the log by it finds the same two entries, "startup notice: ..." and "startup notice failed". The duration becomes a constant beside it, because a bare 20_000 in the middle of an argument list says less than a name does.

In BuildMessage the shape is the awkward part. It first prepares backupNote, which is either the location sentence or an empty string, and then each of the two arms that produce text appends it. A third kind with its own text would have to remember the same suffix. For every other value the note is prepared and thrown away. I would rather let the switch choose only the main sentence and add the location afterwards, in one place.

That order needs care with null. In C#, null plus a string gives the string, not null, so appending unconditionally after the switch would turn the default arm into a message whenever BrokenSettingPath is set. ShowIfNeeded treats null as a normal start and returns, so a normal start or a MigratedLiveVst load could then raise a warning. The method therefore has to return early when the switch gives null, and the same check can cover a missing path, since in both cases the switch result is already the answer.

Take RestoredFromBackup with BrokenSettingPath equal to "broken.json". Today backupNote becomes "\n壊れたファイルは broken.json に残しています。" and the arm joins it to the restore sentence. Under the new form the switch yields the restore sentence, neither value is null, and the same text is joined on, giving an identical string. Now take MigratedLiveVst with that same path: today the note is built but the default arm returns null, and afterwards the switch yields null and the method returns it before touching the path.

The remaining combinations hold as well. With FellBackToDefaults and a null path, the present code appends an empty string, and the new code returns the sentence untouched, which is equal text. An empty but non-null path still gets the location sentence, because I keep the comparison against null and do not widen it to an emptiness check. BrokenSettingPath is no longer read when there is no message; that is probably a plain property or field, so skipping the read should have no effect, though it is worth a glance.

MainWindow calls ShowIfNeeded() without arguments and uses no result, and that signature stays as it is. A test should pin the text for both recovery kinds, each with and without a path, and above all that any other kind gives null even when a path is present. That last case is the one this restructuring could plausibly break. The toast paths depend on a real dispatcher queue, so I would check those by reading: the priority stays Low, the null check still comes before TryEnqueue, and the fallback still runs under the same condition.

@@ -27,6 +27,12 @@
     /// </summary>
     private static bool shown;
 
+    /// <summary>Log tag shared by the notice itself and by its failure path.</summary>
+    private const string LogTag = "AppSetting";
+
+    /// <summary>How long the toast stays up, whether it is queued or shown directly.</summary>
+    private const int ToastDurationMs = 20_000;
+
     /// <summary>1 起動 1 回だけ出す（App.InitializeBehaviorServices から線状水位の後に置かれる）。</summary>
     public static void ShowIfNeeded()
     {
@@ -36,43 +42,47 @@
         {
             string message = BuildMessage();
             if (message == null) return; // 通常起動
-            const string tag = "AppSetting";
-            AppLog.Warn(tag, $"startup notice: {LoadRecovery} ({BrokenSettingPath ?? "-"})");
+            AppLog.Warn(LogTag, $"startup notice: {LoadRecovery} ({BrokenSettingPath ?? "-"})");
             // Toast.Show の呼び手前提に揃える（TitlebarHitController がメインキューで取得。ADR 0029）。
             // 動機: App コンストラクタ内 wiring の順序（UnhandledException 購読の行）は所有者の
             // リファクタ動線で動く得る。取れないときは安全非表示へ倒し、ログはもう残っている。
             DispatcherQueue q = App.MainDispatcherQueue ?? DispatcherQueue.GetForCurrentThread();
             // Low priority lets pending UI work run first; a null queue or a false TryEnqueue
             // falls through to a direct call on this thread.
-            if (q == null || !q.TryEnqueue(
-                    DispatcherQueuePriority.Low,
-                    () => Toast.Show(message, ToastLevel.Warning, App.MainWindow, durationMs: 20_000)))
+            if (q == null || !q.TryEnqueue(DispatcherQueuePriority.Low, () => ShowToast(message)))
             {
-                Toast.Show(message, ToastLevel.Warning, App.MainWindow, durationMs: 20_000); // 万一の既定経路
+                ShowToast(message); // 万一の既定経路
             }
         }
         catch (Exception ex)
         {
             // 占有配線の規律: 自分の境界の例外は自分のログへ（新設の趨勢: GroupUserChangeNotice.Log）。
-            AppLog.Warn("AppSetting", "startup notice failed", ex);
+            AppLog.Warn(LogTag, "startup notice failed", ex);
         }
     }
 
+    /// <summary>
+    /// The one toast call, used by both the queued and the direct path. App.MainWindow is read
+    /// when the toast is shown, not when it is queued.
+    /// </summary>
+    private static void ShowToast(string message) =>
+        Toast.Show(message, ToastLevel.Warning, App.MainWindow, durationMs: ToastDurationMs);
+
     private static string BuildMessage()
     {
-        // The location note is appended only when the broken file's path is known.
-        string backupNote = BrokenSettingPath != null
-            ? "\n壊れたファイルは " + BrokenSettingPath + " に残しています。"
-            : "";
         // Only these two recovery kinds produce text; every other value gives null, which
         // ShowIfNeeded treats as a normal start.
-        return LoadRecovery switch
+        string message = LoadRecovery switch
         {
             LoadRecoveryKind.RestoredFromBackup =>
-                "設定ファイルが壊れていたため、1 つ前に保存した設定から復元しました。直前に変えた設定が戻っているかもしれません。" + backupNote,
+                "設定ファイルが壊れていたため、1 つ前に保存した設定から復元しました。直前に変えた設定が戻っているかもしれません。",
             LoadRecoveryKind.FellBackToDefaults =>
-                "設定ファイルが読めなかったため、初期設定で起動しました。この起動中の変更は保存されません。" + backupNote,
+                "設定ファイルが読めなかったため、初期設定で起動しました。この起動中の変更は保存されません。",
             _ => null // Ok / MigratedLiveVst: 通知しない（VST 本番値の移送は正常経路）
         };
+        // The location note is appended only when there is a message and the broken file's path
+        // is known; null must stay null here, since null + text would give the text.
+        if (message == null || BrokenSettingPath == null) return message;
+        return message + "\n壊れたファイルは " + BrokenSettingPath + " に残しています。";
     }
 }
